Every bit edit cell listens to its grid's Scroll event for as long as it belongs to that grid, whether or not it is being edited. When one cell is open and the grid scrolls, each of these cells notifies the same open editor, so it hears about a single scroll once per cell in the grid. With no editor open, all of them still run for nothing. An open editor should be told exactly once per scroll event, on behalf of the cell being edited, and idle cells should cost nothing while the grid scrolls.

The cell hooks the grid's Scroll event in OnDataGridViewChanged, which runs whenever the cell joins or leaves a grid. The hook therefore lasts as long as the cell's membership of the grid, not as long as an edit. Every attached BitEditDgvCell contributes one handler, and none of them needs to have been opened for that to happen.

The handler itself makes this harmful rather than just wasteful. DataGridView_Scroll asks the grid for its EditingControl, casts it to BitEditDgvControl and calls DataGridScroll on it. It never asks whether this cell is the one being edited. A grid has only one current editing control, so all the handlers find the same object, and each of them passes on the same scroll.

Take a grid with 200 attached bit cells and one of them open. One Scroll event runs 200 handlers today, and as long as the editor stays open through them, DataGridScroll is called 200 times. With no cell open, the same event still runs 200 handlers; each gets null from the cast and does nothing. What I want is one handler and one call in the first case, and no handlers at all in the second.

The cause is that the subscription is tied to the wrong lifetime. Only an open editor cares about scrolling, and the cell already knows when its editor opens: InitializeEditingControl is called on the cell being edited. The platform offers the matching end point in DetachEditingControl, which the grid calls on the current cell when the edit finishes. Subscribing in the first and unsubscribing in the second makes the handler live exactly as long as it has something to do.

A smaller remedy would be to leave the subscription alone and only compare the grid's CurrentCell with this cell inside the handler. That would stop the repeated notifications, but each scroll would still walk through one handler per cell just to reject almost all of them. Scroll events come in quick succession while someone drags the bar, so I prefer to remove the idle handlers altogether. The comparison is still useful as a backstop, and I keep it for that purpose only.

The start of the edit needs care in two ways. InitializeEditingControl has an early return for a null value, so following the scroll has to begin before that check; otherwise an editor left with its base initialization would never hear about scrolling. The grid can also initialize the editor again during the same edit, for instance when an edit is cancelled or refreshed. Subscribing blindly each time would bring the duplicates back, so any earlier subscription is dropped first. Two initializations in a row then still leave one handler.

At the end of the edit, the order matters a little. The cell should stop following before it calls the base DetachEditingControl, since the base work takes the editor out of the grid and may cause layout or focus changes. From that moment the editor is on its way out, and telling it about a scroll has no purpose. The base call must still happen, because the combo box cell has its own clean-up to do there.

The existing scrollGrid field keeps its role but gets a narrower meaning: it holds the grid whose scrolling is being followed for the current edit, and null otherwise. Remembering the grid separately is still necessary, because DataGridView already points at the new grid when OnDataGridViewChanged runs. That method no longer subscribes to anything. It only releases a grid that an edit was still following, which covers a cell taken out of its grid without the usual detach.

One failure path remains. If initialization throws after the subscription is made, the grid may never call DetachEditingControl for that attempt, and a handler could be left behind. That is where the backstop belongs: when a scroll arrives and this cell is no longer the grid's current cell, the handler removes itself and returns without touching the editor. If the cell is still current but no editor exists, the cast gives null and nothing is called, as happens today.

DataGridScroll might itself end the edit, which would unsubscribe the cell while the event is being raised. That is safe, because removing a handler does not disturb the invocation already under way. Afterwards scrollGrid is null, but the handler makes no further use of it once the editor has been called. The cast to BitEditDgvControl also stays, so any other kind of editor is still ignored.

Nothing changes in how values are read, parsed or shown, and the cell's existing members keep their signatures. What the editor notices is the number of DataGridScroll calls: one per Scroll event instead of one per attached cell. I still have to check that DataGridScroll does not depend on being called repeatedly, but reacting to a scroll is probably complete after a single call. The order also shifts slightly, since the cell now subscribes when editing starts and so runs after handlers attached earlier. The comments describing the old subscription need to say what is true now.

A test should put several bit cells in a grid, open one and raise a single scroll, then expect exactly one notification. It should repeat that after refreshing the edit, to pin down that a second initialization does not double the count. Closing the first cell and opening another should again give one notification, and scrolling with no editor open should give none. A last case should remove a cell from its grid and confirm that scrolling the old grid no longer reaches it.

@@ -1,9 +1,10 @@
 /*
  * A grid cell that edits bit values through a BitEditDgvControl. It reports BitEditValue as its
  * value type and wraps stored string values into BitEditValue for the editor, using the enum item
- * kept in the row's Tag. Edits are parsed back by taking ScaledValue. It also follows the grid's
- * Scroll event so an open editor can react to scrolling, moving that subscription when the cell
- * changes grids.
+ * kept in the row's Tag. Edits are parsed back by taking ScaledValue. While the cell is being
+ * edited it also follows the grid's Scroll event, so that the open editor can react to scrolling.
+ * The subscription starts with the edit and ends when the editor is detached or the cell leaves
+ * its grid.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
 {
 	public class BitEditDgvCell : DataGridViewComboBoxCell
 	{
+		// The grid whose Scroll event is followed for the current edit, or null when this cell is
+		// not being edited.
 		private DataGridView scrollGrid;
 
 		public BitEditDgvCell ()
@@ -27,6 +30,9 @@
 			base.InitializeEditingControl (rowIndex, initialFormattedValue, dataGridViewCellStyle);
 			
 			BitEditDgvControl ctl = this.DataGridView.EditingControl as BitEditDgvControl;
+			// The editor is open from here on, whatever the value is, so this comes before the null
+			// check.
+			FollowScroll();
 			// With a null value the editor keeps what the base initialization gave it.
 			if(this.Value == null)
 				return;
@@ -47,6 +53,30 @@
 			ctl.EditingControlFormattedValue = var;            
 		}
         
+        public override void DetachEditingControl()
+        {
+            // The editor is about to leave the grid and no longer needs to hear about scrolling.
+            StopFollowingScroll();
+            base.DetachEditingControl();
+        }
+
+        private void FollowScroll()
+        {
+            // The grid can initialize the editor more than once during one edit, so an earlier
+            // subscription is dropped first. Otherwise the editor would be told twice.
+            StopFollowingScroll();
+            scrollGrid = this.DataGridView;
+            scrollGrid.Scroll += new ScrollEventHandler(DataGridView_Scroll);
+        }
+
+        private void StopFollowingScroll()
+        {
+            if (scrollGrid == null)
+                return;
+            scrollGrid.Scroll -= new ScrollEventHandler(DataGridView_Scroll);
+            scrollGrid = null;
+        }
+
         public override object ParseFormattedValue(object formattedValue, DataGridViewCellStyle cellStyle, TypeConverter formattedValueTypeConverter, TypeConverter valueTypeConverter)
 		{
 			// Editor results arrive as BitEditValue and are stored as their ScaledValue; anything
@@ -97,30 +127,25 @@
         {
             base.OnDataGridViewChanged();
 
-            // scrollGrid remembers the grid the handler was added to, because DataGridView already
-            // refers to the new grid at this point.
-            if (scrollGrid != null)
-            {
-                scrollGrid.Scroll -= new ScrollEventHandler(DataGridView_Scroll);
-            }
-            scrollGrid = this.DataGridView;
-            if (this.DataGridView.IsNotNull())
-            {
-                // The handler moves with the cell: it is taken off the grid the cell left.
-                this.DataGridView.Scroll += new ScrollEventHandler(DataGridView_Scroll);
-            }
+            // DataGridView already refers to the new grid at this point, so the handler is taken off
+            // the grid remembered in scrollGrid. The new grid is followed only once an edit starts.
+            StopFollowingScroll();
         }
 
         void DataGridView_Scroll(object sender, ScrollEventArgs e)
         {
-            if (this.DataGridView.IsNotNull())
+            // An edit that failed to start may never be detached. Its handler must not speak for the
+            // editor of another cell, so it removes itself here.
+            if (scrollGrid == null || scrollGrid.CurrentCell != this)
             {
-                // Only a BitEditDgvControl editor is told about the scroll; other editors are
-                // ignored.
-                BitEditDgvControl ctl = DataGridView.EditingControl as BitEditDgvControl;
-                if (ctl != null)
-                    ctl.DataGridScroll();
+                StopFollowingScroll();
+                return;
             }
+            // Only a BitEditDgvControl editor is told about the scroll; other editors are
+            // ignored.
+            BitEditDgvControl ctl = scrollGrid.EditingControl as BitEditDgvControl;
+            if (ctl != null)
+                ctl.DataGridScroll();
         }
     }
 }
